Several errors reported by the element status validation mislead whoever has to correct the CSV. A row with the wrong number of columns gets the actual and expected counts swapped. Status errors name statuses that differ from the ones the check accepts: Pending and Unknown are left out, and WorkAround is given where MissingDependency is required. The ordering error always points at the first data row and names no element. Each error should state the real rule, and the ordering error should identify the first element out of order. Which files pass, and how many errors each one produces, must not change.

The checks themselves reach the right verdicts, but some of the texts they record do not describe those verdicts. Someone who opens a status file to correct it has only the text and the line to go on, so a wrong text costs nearly as much as a missed problem. I see three separate faults: the column count message, the status messages and the ordering error. They share one purpose, which is that an error should say what is actually wrong and where.

The column count fault is the simplest. VerifyRowLength compares row.Length with ColumnsQuantity, which is six, and then puts the two values into the message the wrong way round. A row with five fields produces "Current number of columns 6 and expected is 5", which tells the reader to delete a column from a row that lacks one. With the values in their proper places, the same row produces "Current number of columns 5 and expected is 6". The condition is correct and stays as it is.

The status messages go wrong for a different reason. Each check tests the status against a list, while the message is a separate literal that repeats the list by hand. Nothing ties the two together, and they have drifted apart. When both flags are FALSE, NotSupported and Pending are both accepted, but the message says only NotSupported. When the tool flag is FALSE and the Snowflake flag is TRUE, only MissingDependency is accepted, but the message says WorkAround. When both flags are TRUE, Unknown is accepted and the message does not mention it.

I could correct those literals in place, and that would be a smaller change. It would also leave the cause alone, because the next status added to a list would make its message wrong again. I prefer to build the message from the list that the check has just used. One method then takes the status and the allowed list, reports a violation, and names exactly the entries of that list.

That method also replaces IsValidStatus, whose name says the opposite of what it returns: it gives true when the status is not in the list. Its callers already compensate for this, so there is no wrong verdict today, but the inversion makes every condition harder to read. Once the membership test and the report sit together in VerifyAllowedStatus, the conditions in VerifyValuesCombination only have to decide which list applies to a pair of flags.

As an example, take a row with both flags FALSE and the status Direct. Today it yields "Column MAPPING_STATUS must be NotSupported". Afterwards it yields "Column MAPPING_STATUS must be NotSupported or Pending". The same status with the tool flag FALSE and the Snowflake flag TRUE yields "must be WorkAround" today and "must be MissingDependency" afterwards. In both cases there is one combination error before and one after.

The names in the new text come from ToString on MappingStatusKind, which is probably an enum, so they are its member names. Most of the existing messages already use those names. Whether the CSV spells every status the same way still has to be checked in MappingStatusUtils. If one spelling differs, the message still names the status that the check really requires. The names follow the order of the list, so the case with both flags TRUE reads "Rename, Direct, Transformation, Helper, Partial or Unknown".

VerifySupportedStatus has the same weakness. Its message for TRUE also omits Unknown, and both of its messages call the column STATUS instead of MAPPING_STATUS. It uses the same lists, so I route it through the same method instead of leaving a second set of handwritten texts behind. Its summary explains the inverted return value of IsValidStatus, so that comment has to change as well.

The ordering fault is about location. VerifyCategoryFullnamesOrder sorts a copy of the names, compares the two sequences and, if they differ, reports "Fullnames are not ordered" with a fixed row index of 0. That index belongs to the first data row, whichever row is at fault. In a long file, this sends the reader to the wrong place and leaves them to find the misplaced name by eye.

To point at the right row, the check needs to know where each name came from. The position of a name in fullnames is not enough, because empty and repeated names are reported but not collected, so positions in the list fall behind the row indexes. I therefore store the row index next to each name when VerifyFullName adds it. A second list of indexes kept in parallel would also work, but the two could get out of step, and a tuple rules that out.

With the indexes at hand, the order check can walk adjacent pairs and stop at the first name that sorts before the one ahead of it. For the names abs, max and avg in three data rows, today's error carries index 0 and names nothing. The new error carries index 2 and reads "Fullnames are not ordered: avg is listed after max". Both names are useful there, because sometimes the earlier one is the one that has been misplaced.

The verdict of that check must stay the same. OrderBy without a comparer uses the default comparer for strings, so I compare with Comparer<string>.Default. An ordinal comparison would be more predictable across cultures, but it could accept or reject files differently from today, and that is not wanted here. OrderBy is also stable, so names that compare as equal keep their order and cause no error today. Testing for a result greater than zero preserves this. An empty list or a single name never enters the loop and stays valid.

The number of errors deserves the same care, since callers probably expect an exact count for each file. Returning after the first misplaced name keeps the ordering check at one error at most, even when several names are out of place. In VerifyFullName an empty name still adds one error and a repeated name still adds one, and neither is collected. The loader reads columns through the position constants such as Category and Ewi, and those are not involved.

Tests should pin down both the counts and the texts. For the texts, I would cover a row with five fields and one with seven, and one disallowed status for each of the three flag pairs. For the ordering, I would use a file with an empty or repeated name before the misplaced one, because that is where a list position and a row index differ. A file with two misplaced names should still give a single ordering error, and a sorted file should give none. How a test reads the recorded text still has to be settled, probably through the logger.

@@ -110,8 +110,9 @@
     private static void VerifyRows(List<string[]> rows)
     {
         // Collects each distinct, non-empty element name in row order for the duplicate and sort
-        // checks.
-        var fullnames = new List<string>();
+        // checks. Each name keeps its row index, because skipped names make list positions differ
+        // from row indexes.
+        var fullnames = new List<(string Name, int Line)>();
 
         for (var i = 0; i < rows.Count; i++)
         {
@@ -122,7 +123,7 @@
         VerifyCategoryFullnamesOrder(fullnames);
     }
 
-    private static void VerifyRow(string[] row, List<string> fullnames, int line)
+    private static void VerifyRow(string[] row, List<(string Name, int Line)> fullnames, int line)
     {
         // The length is checked before columns are read by index, so a row shorter than five fields
         // is reported instead of throwing.
@@ -189,21 +190,21 @@
     /// Empty names and repeats are both reported but never added, so a name that appears three
     /// times yields two duplicate errors.
     /// </summary>
-    private static void VerifyFullName(string fullname, List<string> fullnames, int line)
+    private static void VerifyFullName(string fullname, List<(string Name, int Line)> fullnames, int line)
     {
         if (IsNullOrEmpty(fullname))
         {
             AddError("Column fullname is empty", line);
-        }
-        else if (fullnames.Contains(fullname))
+            return;
+        }
+
+        if (fullnames.Any(entry => entry.Name == fullname))
         {
             AddError("Column fullname is duplicated", line);
-        }
-
-        if (!fullnames.Contains(fullname) && !IsNullOrEmpty(fullname))
-        {
-            fullnames.Add(fullname);
-        }
+            return;
+        }
+
+        fullnames.Add((fullname, line));
     }
 
     private static void VerifyRowLength(string[] row, int line)
@@ -211,28 +212,24 @@
         // Any count other than six, shorter or longer, adds one error.
         if (!row.Length.Equals(ColumnsQuantity))
         {
-            AddError($"Current number of columns {ColumnsQuantity} and expected is {row.Length}", line);
-        }
-    }
-
-    /// <summary>
-    /// Because IsValidStatus returns true when a status is outside the list, each check fires when
-    /// the status falls outside its allowed set. With "FALSE" the allowed set is NotSupported or
-    /// Pending; with "TRUE" it is the GetStatusList entries.
+            AddError($"Current number of columns {row.Length} and expected is {ColumnsQuantity}", line);
+        }
+    }
+
+    /// <summary>
+    /// With "FALSE" the allowed statuses are the GetNotSupportedList entries; with "TRUE" they are
+    /// the GetStatusList entries. Any other flag text is not checked here.
     /// </summary>
     private static void VerifySupportedStatus(string supported, MappingStatusKind status, int line)
     {
-        var notSupportedListWithIssue = GetNotSupportedList();
-        if (supported == False && IsValidStatus(status, notSupportedListWithIssue))
-        {
-            AddError("Column STATUS must be NotSupported or Pending", line);
-        }
-
-        var listWithIssue = GetStatusList();
-        if (supported == True && IsValidStatus(status, listWithIssue))
-        {
-            AddError(
-                "Column STATUS must be Direct, Rename, Helper, Transformation or Partial", line);
+        if (supported == False)
+        {
+            VerifyAllowedStatus(status, GetNotSupportedList(), line);
+        }
+
+        if (supported == True)
+        {
+            VerifyAllowedStatus(status, GetStatusList(), line);
         }
     }
 
@@ -274,39 +271,58 @@
     )
     {
         // When both flags are FALSE, the status must be NotSupported or Pending.
-        var notSupportedListWithIssue = GetNotSupportedList();
-        if (tool == False && snowflake == False && IsValidStatus(status, notSupportedListWithIssue))
+        if (tool == False && snowflake == False)
+        {
+            VerifyAllowedStatus(status, GetNotSupportedList(), line);
+        }
+
+        // Tool FALSE with Snowflake TRUE allows only MissingDependency.
+        if (tool == False && snowflake == True)
+        {
+            VerifyAllowedStatus(status, GetStatusWithIssueList(), line);
+        }
+
+        // When both are TRUE, Rename, Direct, Transformation, Helper, Partial and Unknown pass.
+        // Flags that are not exactly TRUE or FALSE match no branch and add no combination error.
+        if (tool == True && snowflake == True)
+        {
+            VerifyAllowedStatus(status, GetStatusList(), line);
+        }
+    }
+
+    /// <summary>
+    /// Adds one error when the status is not in the allowed list. The message is built from that
+    /// same list, so it always names exactly the statuses that pass.
+    /// </summary>
+    private static void VerifyAllowedStatus(
+        MappingStatusKind status,
+        List<MappingStatusKind> allowedStatusList,
+        int line
+    )
+    {
+        if (!allowedStatusList.Contains(status))
         {
             AddError(
-                "Column MAPPING_STATUS must be NotSupported",
+                $"Column {MappingStatusColumn} must be {FormatStatusList(allowedStatusList)}",
                 line
             );
         }
-        var listWorkAround = GetStatusWithIssueList();
-        // Tool FALSE with Snowflake TRUE allows only MissingDependency.
-        if (tool == False && snowflake == True && IsValidStatus(status, listWorkAround))
-        {
-            AddError(
-                "Column MAPPING_STATUS must be WorkAround",
-                line
-            );
-        }
-        var listWithIssue = GetStatusList();
-        // When both are TRUE, Rename, Direct, Transformation, Helper, Partial and Unknown pass.
-        // Flags that are not exactly TRUE or FALSE match no branch and add no combination error.
-        if (tool == True && snowflake == True && IsValidStatus(status, listWithIssue))
-        {
-            AddError(
-                "Column MAPPING_STATUS must be Direct, Partial, Rename, Helper or Transformation",
-                line
-            );
-        }
-    }
-
-    private static bool IsValidStatus(MappingStatusKind status, List<MappingStatusKind> expectedStatusList)
-    {
-        // Returns true when the status is not in the list, so callers treat true as a violation.
-        return !expectedStatusList.Contains(status);
+    }
+
+    /// <summary>
+    /// Joins the names in list order with "or" before the last one, as in
+    /// "NotSupported or Pending". A single status gives just its name.
+    /// </summary>
+    private static string FormatStatusList(List<MappingStatusKind> statusList)
+    {
+        var lastStatus = statusList.Last().ToString();
+        if (statusList.Count == 1)
+        {
+            return lastStatus;
+        }
+
+        var leadingStatuses = string.Join(", ", statusList.Take(statusList.Count - 1));
+        return $"{leadingStatuses} or {lastStatus}";
     }
 
     private static List<MappingStatusKind> GetStatusWithIssueList()
@@ -339,13 +355,24 @@
         };
     }
 
-    private static void VerifyCategoryFullnamesOrder(List<string> fullnames)
-    {
-        var sorted = fullnames.OrderBy(row => row);
-        var areEqual = fullnames.SequenceEqual(sorted);
-        if (!areEqual)
-        {
-            AddError("Fullnames are not ordered", 0);
+    /// <summary>
+    /// Adds at most one error, on the row of the first name that sorts before the name collected
+    /// just ahead of it. Names are compared with the default, culture-sensitive string comparer.
+    /// </summary>
+    private static void VerifyCategoryFullnamesOrder(List<(string Name, int Line)> fullnames)
+    {
+        for (var i = 1; i < fullnames.Count; i++)
+        {
+            var previous = fullnames[i - 1];
+            var current = fullnames[i];
+            if (Comparer<string>.Default.Compare(previous.Name, current.Name) > 0)
+            {
+                AddError(
+                    $"Fullnames are not ordered: {current.Name} is listed after {previous.Name}",
+                    current.Line
+                );
+                return;
+            }
         }
     }
 }
